Every capture request waits a fixed 400 milliseconds before the reader is armed. The pause exists so the capture does not race the device discovery message. That suits one machine but not every site: a slow host may need longer, and a host where discovery has long finished pays the wait on every capture.

The pause should be settable from app settings, alongside the socket ports. With no setting it must stay at 400 ms. A value of 0 should mean no pause. A malformed or negative value must never hang or break capture.

Today StartCapture opens with Thread.Sleep(400), with a trailing comment that ties the pause to capture and the device discovery message. Only then does it write NoOfDetectableObjects, FingerPosition and RequestedFingerPosition, and set Capture on the reader. The length is a literal, so the only way to change it is to rebuild. Meanwhile the constructor already reads its three socket ports from ConfigurationManager.AppSettings. That makes app settings the natural home for this value too, and a deployment can tune it without touching code.

The obvious route is to copy the port pattern, Convert.ToInt32 over AppSettings, and I decide against it. As the constructor's own comment says, a missing key gives 0 there. That would silently drop the pause on every existing installation that lacks the new key, which is exactly the behaviour change I must avoid. The same helper also throws FormatException on a non-numeric value. That is tolerable for a port the service cannot run without, but it is out of proportion for a tuning knob. A negative value would also be dangerous at the call site: Thread.Sleep(-1) waits forever, and anything below -1 throws ArgumentOutOfRangeException, on the thread handling a capture command.

So I read the string from a new key, SlapCaptureStartDelay, and handle it in three ways. A null or empty string leaves the default untouched. Otherwise I parse it with Int32.TryParse, using NumberStyles.Integer and the CultureInfo.CurrentCulture the ports already use. A parsed value of zero or more is accepted. Anything else keeps the default and writes one TraceLogger line with LogType.Functionality, the same log type the capture methods use. The line names the rejected text and the value in force, so a typo is visible in the logs rather than silently ignored.

The default lives in a private const, DefaultCaptureStartDelay = 400. The setting is held in a private int, _CaptureStartDelay, initialised from that const in its declaration. Both sit in the member variables region next to _Device. Field initialisers run before the constructor body, so the constructor only has to overwrite the field when the setting is valid. I do not reread the setting on every capture. The ports are read once at construction, and the delay should behave the same way.

In StartCapture the sleep becomes conditional on _CaptureStartDelay being greater than zero. For zero I skip the call rather than sleeping for zero milliseconds. Thread.Sleep(0) still gives up the time slice, and "0 means no pause" should mean exactly that. The rest of StartCapture, the order of the reader property writes and the log line, stays as it is. I also update StartCapture's summary to mention the pause and its setting, and extend the file header, which currently says the constructor reads three ports, so it no longer understates what the constructor reads.

Some examples make the change concrete. With no SlapCaptureStartDelay key, the present code sleeps 400 ms and so does the new code. With the value "1500", the present code ignores it and sleeps 400 ms, while the new code sleeps 1500 ms. With "0", today's 400 ms wait disappears entirely. With "-5" or "abc", the new code logs a message saying 400 ms is used and then sleeps 400 ms, the same as now, rather than hanging or throwing.

There are edge cases to keep in mind. A value with surrounding spaces is accepted, because NumberStyles.Integer allows leading and trailing white space. A very large value still parses, and it would simply make captures slow; that is the operator's choice, so I do not cap it. Nothing in the socket protocol or the arrival message changes. VDMManager constructs FingerDeviceObject with no arguments and then calls Initialize, and that keeps working untouched, since the constructor signature is unchanged.

A test should pin down the default path first: with the key absent, the delay must still be 400. After that, "0" should yield no pause, a positive number should be taken as given, and both a negative number and non-numeric text should fall back to 400 without an exception. The private field can be checked through reflection after construction under a test app.config. A coarse timing assertion around StartCapture is a fallback, and the field check is the more reliable of the two.

@@ -1,6 +1,7 @@
 /*
  * Exposes the first fingerprint reader found in RealScanReader.Readers to the device manager. The
- * constructor reads three ports from app settings and builds the device URI from the XML port.
+ * constructor reads three ports from app settings, plus an optional pause taken before each
+ * capture starts, and builds the device URI from the XML port.
  * Initialize then starts the XML, video and sample socket servers one after another, takes a
  * reader and loads a license file. Reader events drive the rest: a count change re-takes the
  * reader and announces an arrival only for a licensed serial number, and preview and final images
@@ -46,6 +47,23 @@
             VideoSocketServerPort = Convert.ToInt32(ConfigurationManager.AppSettings["SlapVideoSocketServerPort"], CultureInfo.CurrentCulture);
             SampleSocketServerPort = Convert.ToInt32(ConfigurationManager.AppSettings["SlapSampleSocketServerPort"], CultureInfo.CurrentCulture);
 
+            // The pause taken before a capture starts is optional. Unlike the ports, a missing,
+            // non-numeric or negative value keeps the default rather than failing, since a
+            // negative value would make Thread.Sleep wait forever or throw.
+            string captureStartDelay = ConfigurationManager.AppSettings["SlapCaptureStartDelay"];
+            if (!String.IsNullOrEmpty(captureStartDelay))
+            {
+                int parsedDelay;
+                if (Int32.TryParse(captureStartDelay, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedDelay) && parsedDelay >= 0)
+                {
+                    _CaptureStartDelay = parsedDelay;
+                }
+                else
+                {
+                    TraceLogger.Log(string.Format("Invalid SlapCaptureStartDelay value '{0}', using {1} ms", captureStartDelay, DefaultCaptureStartDelay), TraceEventType.Information, LogType.Functionality);
+                }
+            }
+
             // The ports must be read first because the URI uses the XML port. For an XML port of
             // 9000 this is the local address followed by ":9000". The arrival, removal and
             // shutdown messages rebuild the same string.
@@ -104,6 +122,14 @@
         /// The reader that all capture commands act on. It stays null until a reader has been seen.
         /// </summary>
         private RealScanReader _Device;
+        /// <summary>
+        /// Pause in milliseconds taken before a capture starts when SlapCaptureStartDelay is not set.
+        /// </summary>
+        private const int DefaultCaptureStartDelay = 400;
+        /// <summary>
+        /// Pause in milliseconds taken at the start of StartCapture, read once in the constructor.
+        /// </summary>
+        private int _CaptureStartDelay = DefaultCaptureStartDelay;
 
         #endregion Member Variables
 
@@ -432,11 +458,16 @@
         /// <summary>
         /// Needs a reader taken by InitializeDevice. FingerPosition gets the reader's own finger
         /// code, while RequestedFingerPosition gets the enum's integer value. Capture is set only
-        /// after the expected count and both positions are written.
+        /// after the expected count and both positions are written. The configured pause is taken
+        /// first, and skipped when SlapCaptureStartDelay is 0.
         /// </summary>
         public override void StartCapture(DeviceCommandRequest startCaptureRequest)
         {
-            Thread.Sleep(400); // time delay added for capture and device discovery message
+            // time delay added for capture and device discovery message
+            if (_CaptureStartDelay > 0)
+            {
+                Thread.Sleep(_CaptureStartDelay);
+            }
             TraceLogger.Log(string.Format("Entered Start Capture"), TraceEventType.Information, LogType.Functionality);
             _Device.NoOfDetectableObjects = GetNoOfDetectableObjects(startCaptureRequest.StartCapture);
             _Device.FingerPosition = GetFingerPosition(startCaptureRequest.StartCapture.BiometricPosition);
